When one of The Compromizer's kill steps finds exactly one eligible card, the player still gets the full selection prompt, although the card offers nothing to choose between. That slows the turn for no gain, especially on a sparse board. It should be possible to set up the card so that a kill step with a single candidate goes ahead without asking. This has to be opt-in: by default the prompt appears exactly as it does now. Steps with several candidates must still ask, and steps with none must still pass quietly. Both kill steps should follow the same rule.

The card counts down through `actionsLeft`, and two of its values are kill steps. At 3 it collects the cards that may die against `card1`, and at 1 it does the same against `card2`. In both places the only question asked of the resulting list is whether it holds anything. If it does, a `CommSelectAction` labelled "KILL" is queued, and if it does not, nothing is queued and the countdown moves on. A list of one is therefore treated just like a list of five, and the player is asked to pick from a choice that has one answer.

The comment above the candidate scan supplies a handy example. With `card1` worth 5 and cards worth 3, 5 and 7 on the board, only the 3 qualifies. Under the present lines, step 3 receives a list holding that single card and queues a `CommSelectAction` over it, so the kill waits until the player selects the 3. With the new option on, the same list leads straight to a `CardKillRequest` carrying the `cardID` of the 3. With the option off, the selection is queued as before.

A second example shows where the shortcut has to stop. If the board holds cards worth 2, 3 and 7 against the same `card1`, and none of them is protected or is `card2`, the list contains the 2 and the 3. That is a real decision, so the prompt appears whether the option is on or off. The test has to be for a count of exactly one. I also don't want any rule such as taking the lowest card, because that would make the choice for the player.

I make this an option that is off by default because it changes how the card feels in play. A player may value seeing the target before it dies, and the selection action may have behaviour of its own, such as a way to back out, which still has to be checked before anyone switches the option on widely. A public bool, `autoKillLoneTarget`, lets whoever sets up the card choose, and its default of false leaves existing setups with the flow they have today.

The two kill branches differ only in the recorded card they pass, so adding the new condition to each would put the same three-way decision in two places. I would rather have one helper, `QueueKillStep`, that takes the recorded card, asks `GetPossibleKills` for the candidates and decides what to queue. The branches for 3 and 1 then each become a single call, and the two steps cannot drift apart. The note about an empty list moves into the helper, since that is where the case is now handled.

Another route would be to queue the selection anyway and fill in the selected card on the player's behalf. That would lean on shared `CardManager` state and would probably show the button for a moment before it vanished. Queuing the kill request directly is simpler, and the header comment already describes that request as the way a chosen card dies. The automatic path ends in the same kind of request, addressed by the same kind of ID, and only the prompt is left out.

The countdown needs no change. `actionsLeft` still drops by one after the branch, whichever action was queued and also when none was, so the draws and kills keep their order. `GetPossibleKills` stays as it is, which means the strict comparisons and the exclusion of the other recorded card apply equally to an automatic kill. The header comment does need another sentence, because it would otherwise suggest that every kill comes from a player's choice.

A test should cover lists of zero, one and two candidates with the option on and off, for both recorded cards. Zero queues nothing either way, and two queues a selection either way. One queues a selection when the option is off, and a single `CardKillRequest` for that card when it is on. It is also worth pinning down that step 1 measures against `card2`, since passing the wrong recorded card to the helper is the easiest slip to make here.

@@ -2,6 +2,8 @@
  * Records the top two deck cards, then alternates draws and kills. When actionsLeft is 4 or 2 it
  * queues a draw of 2. At 3 it offers cards worth less than the first recorded card, and at 1 cards
  * worth more than the second. A chosen card is killed by ID through a queued CardKillRequest.
+ * With autoKillLoneTarget set, a kill step that has a single candidate queues that request
+ * at once instead of asking the player to choose.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,12 @@
     CommunityCard card2;
 
     int actionsLeft = 4;
+
+    /// <summary>
+    /// When true, a kill step with exactly one candidate kills it without a selection prompt.
+    /// Off by default, so the player confirms every kill.
+    /// </summary>
+    public bool autoKillLoneTarget = false;
 
     public TheCompromizer() { }
 
@@ -56,20 +64,39 @@
                 }
                 else if (actionsLeft == 3)
                 {
-                    List<CommunityCard> possibleKills = GetPossibleKills(card1);
-                    // With no candidate the step queues nothing and the countdown moves on.
-                    if (possibleKills.Count > 0) { actions.Add(new CommSelectAction(possibleKills, "KILL", false)); } 
+                    QueueKillStep(card1);
                 }
                 else if (actionsLeft == 1)
                 {
-                    List<CommunityCard> possibleKills = GetPossibleKills(card2);
-                    if (possibleKills.Count > 0) { actions.Add(new CommSelectAction(possibleKills, "KILL", false)); }
+                    QueueKillStep(card2);
                 }
                 
                 
                 actionsLeft--;
             }
             else { FinishAllCardActions(); }
+        }
+    }
+
+    /// <summary>
+    /// Queues the kill step that is measured against the given recorded card. Several candidates
+    /// always lead to a selection. A single one does too, unless autoKillLoneTarget is set.
+    /// </summary>
+    void QueueKillStep(CommunityCard card)
+    {
+        List<CommunityCard> possibleKills = GetPossibleKills(card);
+
+        // With no candidate the step queues nothing and the countdown moves on.
+        if (possibleKills.Count == 0) { return; }
+
+        if (autoKillLoneTarget && possibleKills.Count == 1)
+        {
+            // There is nothing to choose between, so go straight to the kill.
+            actions.Add(new CardKillRequest(possibleKills[0].cardID));
+        }
+        else
+        {
+            actions.Add(new CommSelectAction(possibleKills, "KILL", false));
         }
     }
 
